The U-value run can leave wrong figures on a type. When a layer's material has no λ-Value, the type silently keeps the U-value, Rsi and Rse it already has, even though its layers have changed. A λ-Value of 0 is accepted and yields a meaningless result. A membrane layer without thickness blocks the whole calculation if its material lacks a λ-Value.

Wanted: layers without thickness never matter; a λ-Value that is missing, 0 or negative means no U-value. Such a type shows 0 for all three figures if it already had a U-value, and otherwise stays unset.

WriteUValue sums rsi, Rse and thickness over λ for each layer, then writes three parameters on the type. The trouble sits in the loop: as soon as a layer's material is not found, or its λ-Value parameter is absent or empty, the method returns. The comment says this leaves the type unset, but that only holds for a type that has never been calculated. A type with a U-value from an earlier run keeps it, and nothing tells the reader that it belongs to a different build-up.

Take a wall with 0.24 m of masonry at λ 0.6 and 0.10 m of insulation at λ 0.04, and suppose rsi + Rse comes to 0.17. The resistance is 0.17 + 0.4 + 2.5 = 3.07, so U is about 0.326. Now the insulation is swapped for a material without a λ-Value and the command runs again. The present lines return in the loop and the type still says 0.326. With the new lines the U-value, Rsi and Rse all become 0, which nobody can mistake for a calculated result.

The same loop is too trusting about the λ it does find. It checks HasValue but not the number. With λ 0 on the insulation, 0.10 / 0 is infinity in double arithmetic, so 1 / resistance is 0 and gets written next to a normal Rsi and Rse as if it were calculated. A negative λ is worse, because it subtracts resistance and can give a plausible but wrong U. I treat every λ that is not above 0 like a missing one, since no resistance follows from it.

It is also too strict in one case. Membrane layers have a width of 0, so they contribute nothing whatever their λ is. Still, a vapour barrier whose material has no λ-Value stops the calculation for the whole type. If that barrier is added to the wall above, the present lines write nothing, although 0.326 is the right answer. If its λ is 0, the division is 0 / 0, the sum turns into NaN, and NaN is what goes to Set. Leaving out layers whose Width is not above 0 before the LayerInfo list is built settles both cases, and the comparison works before any conversion to metres.

For the stale figures I considered clearing the parameters instead of writing 0. Parameter.ClearValue depends on the Revit version and on how the shared parameter is defined, so I would not rest the fix on it. Writing 0 uses the same Set call the method already relies on. No real construction has a U-value of 0, so it serves as a visible sign that there is no result. Rsi and Rse go to 0 as well, because a surface resistance next to a missing U-value would suggest that a calculation took place.

A type that has never had a U-value should not suddenly receive zeros, since the present behaviour of leaving it unset is correct there. The reset therefore looks at HasValue of the U-value parameter first and does nothing when it is empty. One consequence deserves to be known: a U-value typed in by hand on a type with an unusable λ is also reset, because the parameter does not say where its value came from. A successful calculation already overwrites such a value, so the command treats the parameter as its own either way.

To keep the loop readable I move the material lookup into GetLambda, which returns a nullable double, and let both outcomes write through one small WriteValues method. That method takes doubles, which matters: Parameter.Set has an int overload as well, and a literal 0 passed directly would pick it, which is wrong for a parameter that holds a double. Going through a double argument keeps the right overload. The lookup by material name stays as it is.

The early return for a type without a compound structure stays as well. There are no layers to judge there, and a type of that kind is unlikely to carry a result from this method. The formula itself does not change either: for a type whose layers all have thickness and a positive λ, the same three numbers are written as before. The summaries of ModifyElements and WriteUValue need a few words, since the latter's promise about an unset type becomes more precise.

The dereference of the U-value parameter in the reset relies on the type having it, as the present write does. The caller probably filters on that already. Rsi and Rse are likewise assumed to be bound along with it; that still has to be checked for projects where someone bound only the U-value by hand, because the reset now reaches them in a case where the method used to return.

Tests need a Revit document, so they would run inside the host. They should pin down the wall above at about 0.326, the same wall with an added membrane lacking a λ-Value giving the same figure, and the reset to 0 of all three parameters after λ is emptied, set to 0 or made negative. A fresh type with an unusable λ should still report HasValue false for its U-value.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Loads the material table, then gives the types of the selected elements (of all elements
         /// when nothing is selected) their settings and U-value; only types of the categories the
-        /// U-value parameter is bound to.
+        /// U-value parameter is bound to. A type whose U-value cannot be calculated does not keep
+        /// the one it had before.
         /// </summary>
         private Result ModifyElements()
         {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Writes U = 1 / (Rsi + Σ layer thickness in metres / λ + Rse) with its Rsi and Rse on the
-        /// type; a layer whose material has no λ-Value leaves the type unset.
+        /// type. Layers without thickness (membranes) add no resistance and are left out; a layer
+        /// whose material has no usable λ-Value leaves the type without a U-value.
         /// </summary>
         private static void WriteUValue(ElementType type, Configuration configuration)
         {
@@ -122,7 +124,7 @@
             }
 
             Document doc = type.Document;
-            List<LayerInfo> layers = structure.GetLayers().Select(layer => new LayerInfo
+            List<LayerInfo> layers = structure.GetLayers().Where(layer => layer.Width > 0).Select(layer => new LayerInfo
             {
                 MaterialName = doc.GetElement(layer.MaterialId)?.Name,
                 Thickness = layer.Width.DUT_METERS_FromApi()
@@ -132,19 +134,17 @@
             double resistance = rsi + Rse;
             foreach (LayerInfo layer in layers)
             {
-                Element material = new FilteredElementCollector(doc).OfClass(typeof(Material)).FirstOrDefault(m => m.Name == layer.MaterialName);
-                Parameter lambda = material == null ? null : ParameterUtilsAc.GetParameter(material, "λ-Value");
-                if (lambda == null || !lambda.HasValue)
+                double? lambda = GetLambda(doc, layer.MaterialName);
+                if (lambda == null)
                 {
+                    ResetUValue(type);
                     return;
                 }
 
-                resistance += layer.Thickness / lambda.AsDouble();
-            }
-
-            ParameterUtilsAc.GetParameter(type, GlobalParameters.GlobalParameters.UValue_ParameterName).Set(1 / resistance);
-            ParameterUtilsAc.GetParameter(type, "Rsi").Set(rsi);
-            ParameterUtilsAc.GetParameter(type, "Rse").Set(Rse);
+                resistance += layer.Thickness / lambda.Value;
+            }
+
+            WriteValues(type, 1 / resistance, rsi, Rse);
         }
 
         /// <summary>
@@ -162,5 +162,40 @@
                     return 0.13;
             }
         }
+
+        /// <summary>
+        /// The λ-Value of the material, or null when the material is missing or its λ-Value is
+        /// empty or not above 0, so that no resistance follows from it.
+        /// </summary>
+        private static double? GetLambda(Document doc, string materialName)
+        {
+            Element material = new FilteredElementCollector(doc).OfClass(typeof(Material)).FirstOrDefault(m => m.Name == materialName);
+            Parameter lambda = material == null ? null : ParameterUtilsAc.GetParameter(material, "λ-Value");
+            if (lambda == null || !lambda.HasValue || lambda.AsDouble() <= 0)
+            {
+                return null;
+            }
+
+            return lambda.AsDouble();
+        }
+
+        /// <summary>
+        /// Sets U-value, Rsi and Rse to 0 on a type that already has a U-value; a type without one
+        /// stays unset.
+        /// </summary>
+        private static void ResetUValue(ElementType type)
+        {
+            if (ParameterUtilsAc.GetParameter(type, GlobalParameters.GlobalParameters.UValue_ParameterName).HasValue)
+            {
+                WriteValues(type, 0, 0, 0);
+            }
+        }
+
+        private static void WriteValues(ElementType type, double uValue, double rsi, double rse)
+        {
+            ParameterUtilsAc.GetParameter(type, GlobalParameters.GlobalParameters.UValue_ParameterName).Set(uValue);
+            ParameterUtilsAc.GetParameter(type, "Rsi").Set(rsi);
+            ParameterUtilsAc.GetParameter(type, "Rse").Set(rse);
+        }
     }
 }
